When the batch option browser refreshes, it marks options whose rules fail validation, but the log never says which option or which rule was at fault. If a rule check throws, only the bare exception is logged. A skipped refresh logs the same warning whether the XML path is empty or the file is missing.

The log should identify the option, the condition and the rule behind each flag, tell the two skip reasons apart, and close each completed refresh with totals and the time spent on rule checks. Which options get flagged, and what the window shows, must stay as they are.

RefreshAll decides per option whether HasErrors is set, and it has two ways of getting there. Either ValidRule returns a RulePart that is not null, or something throws while a rule is built or checked. In the first case the code sets the flag and breaks without writing anything to the log. In the second it logs the exception alone, with no hint of which option was being processed. Someone reading the log after a user sees a flagged option has nothing to connect the two.

The early return has a similar gap. Its condition joins an empty lspecFile and a file that does not exist, and both produce one warning saying the file was not found. An empty path is a settings problem, while a missing file is more likely a moved or disconnected one, so I want the log to separate them and to give the path when there is one. The old warning text goes away in favour of two specific ones. The ErrorMessage assignment after it and the return stay, so the window behaves as before.

For the flagged options I identify three things: the option's Id, the position of the condition and the rule itself. The Id is a Guid and not pleasant to read, but it is the option's identity, which makes it the safest thing to search for. I leave the RulePart out of the message, because I would first have to check what it prints as text; the rule as it is stored already gives a maintainer enough to reproduce the failure.

The position and rule have to be known in the catch block as well, so they are declared per option, outside the try. The position starts at 0, which in a log line means the check broke off before any condition was reached. The rule text is cleared before each read. Otherwise a condition that throws when its Rule is read would be reported with the rule of the condition before it, and a misleading line is worse than an empty one. Formatting the rule through interpolation also copes with a null Rule, which simply shows as an empty string.

Take an option with three conditions whose second rule is invalid. Today HasErrors becomes true, the loop stops at the second condition and the log stays silent. Afterwards the flag and the stopping point are identical, but a warning names the option's Id, condition 2 and its rule. If that option is the only one, the summary reports 1 option, 2 conditions checked, 1 with an invalid rule and 0 aborted. If building the second rule throws instead, a warning pointing at condition 2 comes just before the exception, and the summary counts the option as aborted rather than invalid.

I considered dropping the break so that every bad rule in an option is reported at once. The existing comment warns that checking rules on every refresh slows the UI when an option has many of them, and more checking just to feed the log would make that worse. The first failing rule is what causes the flag, so it is the one worth naming. That same comment is why I time the rule checks: a stopwatch that runs only around them accumulates across options, which shows whether they are really what makes a refresh slow.

The summary goes out at info level, once per refresh that reaches the end of the loop, so it adds a single line however many options there are. The existing warning that carries the exception stays, with the new context line ahead of it, because I would rather not raise the severity of something the code deliberately recovers from.

Nothing changes in how the handler is created; the places that construct BatchOptionBrowserHandler without arguments are unaffected. A test, if the logger can be captured, should pin down the invalid, throwing and clean cases, checking both the flag and the condition number, plus the two skip reasons. It should also confirm that options after a throwing one are still checked, since that recovery must survive the extra bookkeeping.

@@ -292,7 +292,11 @@
             // Guard: returning early leaves BatchPropertyOptions exactly as it was.
             if (string.IsNullOrEmpty(vBatchOptionBrowser.lspecFile) || !System.IO.File.Exists(vBatchOptionBrowser.lspecFile))
             {
-                Logger.LogWarning("GarbeRen XML file not found during refresh");
+                // The window shows one message for both cases, so the log says which one it is.
+                if (string.IsNullOrEmpty(vBatchOptionBrowser.lspecFile))
+                    Logger.LogWarning("Batch option refresh skipped: the XML file path is empty");
+                else
+                    Logger.LogWarning($"Batch option refresh skipped: XML file '{vBatchOptionBrowser.lspecFile}' was not found");
                 vBatchOptionBrowser.ErrorMessage = "GarbeRen XML file path is not set";
                 return;
             }
@@ -301,8 +305,18 @@
             XDocument xdocGarbeRen = GarbeRenXml.GetXdoc(vBatchOptionBrowser.lspecFile);
             // A new collection replaces the old one instead of changing it in place.
             vBatchOptionBrowser.BatchPropertyOptions = new System.Collections.ObjectModel.ObservableCollection<BatchPropertyOpt>(OptionTools.GetBatchPropertyOptions(doc));
+            // Totals for the summary logged after the loop; the stopwatch runs only during the rule
+            // checks, which can slow down a refresh when an option has many rules.
+            System.Diagnostics.Stopwatch ruleWatch = new System.Diagnostics.Stopwatch();
+            int checkedConditions = 0;
+            int invalidOptions = 0;
+            int abortedOptions = 0;
             foreach (BatchPropertyOpt batchOpt in vBatchOptionBrowser.BatchPropertyOptions)
             {
+                // Condition being checked, for the log; 0 and null until the first one is reached.
+                int condNumber = 0;
+                string currentRule = null;
+
                 batchOpt.PropertyOpt.PrepareForEdit(doc);
                 batchOpt.GetAffectedElements(doc, true);
 
@@ -315,16 +329,26 @@
                 // if its done every refresh of the BatchOptionBrowser AND there are a large amount of rules in an option
                 try
                 {
+                    ruleWatch.Start();
+
                     // The first condition whose rule fails sets HasErrors and stops the loop; this
                     // code only ever sets HasErrors to true, never back to false.
                     foreach(PropertyOptCond cond in batchOpt.PropertyOpt.Conditions)
                     {
+                        condNumber++;
+                        // Cleared first, so a condition that cannot be read is never logged with
+                        // the rule of the one before it.
+                        currentRule = null;
+                        currentRule = $"{cond.Rule}";
+
                         OptRule rule = new OptRule(xdocGarbeRen, cond.Rule);
                         RulePart part = rule.ValidRule(xdocGarbeRen);
                         // if the RulePart object is not null then it has encountered an error
                         if (part != null)
                         {
                             batchOpt.HasErrors = true;
+                            invalidOptions++;
+                            Logger.LogWarning($"Batch property option {batchOpt.Id}: condition {condNumber} has an invalid rule '{currentRule}'");
                             break;
                         }
                     }
@@ -334,9 +358,19 @@
                     // A failure while building or checking a rule marks only this option as having
                     // errors, and the loop continues with the remaining options.
                     batchOpt.HasErrors = true;
+                    abortedOptions++;
+                    // Logged ahead of the exception to say which option and rule it belongs to.
+                    Logger.LogWarning($"Batch property option {batchOpt.Id}: rule check aborted at condition {condNumber}, rule '{currentRule}'");
                     Logger.LogWarning(ex);
                 }
+
+                ruleWatch.Stop();
+                checkedConditions += condNumber;
             }
+
+            Logger.LogInfo($"Batch option refresh: {vBatchOptionBrowser.BatchPropertyOptions.Count()} options, "
+                + $"{checkedConditions} conditions checked in {ruleWatch.ElapsedMilliseconds} ms, "
+                + $"{invalidOptions} options with an invalid rule, {abortedOptions} options with an aborted check");
         }
 
         /// <summary>
